When the recorded tree default no longer matches the live environment, the check fails with one fixed sentence that covers pointer, table, count and version together. The binding failures are just as vague: a wrong kind reads like a wrong key, and a missing binding reads like an ambiguous one. Make each failure say which part of the link no longer holds, with the expected and actual values where they are numbers or keys. What is accepted, what is rejected and the exception type must stay the same.

RequireCurrent guards a link made of many parts: the environment and its world, the bindings owner, the default voxel, the definition table, its count, the source index and a version read by reflection. Today all of these sit in one long condition joined by "or", and any of them leads to the same text, "TREE default source pointer/table/count/version changed." Whoever gets that exception knows the link broke but not where, although the code knew at the moment it stopped evaluating. The cause is simply that the condition throws away which operand was true.

The binding half has the same flaw on a smaller scale. A declaration of the wrong kind and a declaration with a different key share one message, and the final check says "missing or ambiguous" even though matches already holds the number that tells the two apart. NativeRootModelInputFence runs this check both on a freshly built pin and on the pin it holds later, so the same sentence can mean a bad capture or a later change.

I want to move the first condition into a private method that walks the same checks and returns a short description of the first one that fails, or null when all hold. RequireCurrent then throws once, with that description appended. Separate throws for every check would repeat the common prefix a dozen times, and an exception type per cause would change what callers catch for no gain. I keep InvalidOperationException and the opening words of each message; only the full stop gives way to a colon and the detail.

Order matters more than it looks. The present condition relies on short-circuiting: the environment is tested before its members are read, the table before its length, and the index range before Table[Index]. The new method must keep that sequence so that no new null or range failure appears. The two halves of the table test can swap safely, because either one yields the same answer. In the loop I test the kind before touching the key, as now, so a declaration of the wrong kind is still rejected without its key being read. Text is built only on a failing path, so a passing check costs no extra strings.

Take a pin captured with Version 7 when the environment now reports 8 and everything else matches. The present lines give the general sentence; the new ones end it with "definitions version 7 became 8." With Count 40, matching the environment and fitting the table, and Index 2, the present lines give that same sentence again, while the new ones say "source index 2 outside 3..39." If two bindings point at the definition and both carry the right block key, the result changes from "missing or ambiguous." to the same words followed by "2 bindings for index 5.", assuming the index is 5.

Tests should pin one failure per part, checking the type and the distinguishing detail, and include a case where two parts are wrong so the first in order is the one named. The boundaries deserve their own cases: index 2 fails, while index 3 and Count-1 pass when the rest agrees. Zero and two bindings should both fail with their counts. Anything that compares these messages as whole strings would notice the longer text, so that still has to be checked; matching on the opening words without the full stop keeps working.

@@ -2,7 +2,8 @@
  * Records which voxel definition is the environment's default for a frozen content key, and later
  * checks that this link still holds. NativeTreeDefaultValue pairs a key with a source index,
  * always at version 1. NativeTreeDefaultSource holds state assigned through its fields, verifies
- * it in RequireCurrent, and releases its receipt in Dispose.
+ * it in RequireCurrent, whose errors name the first part that no longer holds, and releases its
+ * receipt in Dispose.
  */
 using System;
 using System.Reflection;
@@ -35,20 +36,44 @@
                 throw new NotSupportedException("TREE default native version descriptor unavailable.");
             return field;
         }
+        /// <summary>
+        /// Names the first part of the captured link that no longer holds, or returns null when all
+        /// of it does. The order matters: later checks read what earlier ones have verified.
+        /// </summary>
+        string FirstDrift(WorldDefinition world,IxdeZaPackRuntimeBindings bindings)
+        {
+            if(Environment==null)return "environment missing";
+            if(!Environment.initialized)return "environment not initialized";
+            if(!ReferenceEquals(Environment.world,world))return "world differs";
+            if(!ReferenceEquals(bindings,BindingsOwner))return "runtime bindings differ";
+            if(Definition==null||!ReferenceEquals(Environment.defaultVoxel,Definition))return "default voxel differs";
+            if(Table==null||!ReferenceEquals(Environment.voxelDefinitions,Table))return "definition table differs";
+            if(Count!=Environment.voxelDefinitionsCount)return "definition count "+Count+" became "+Environment.voxelDefinitionsCount;
+            if(Count<0||Count>Table.Length)return "definition count "+Count+" outside table length "+Table.Length;
+            // Index must lie in 3..Count-1 and point at Definition in the table.
+            if(Index<=2||Index>=Count)return "source index "+Index+" outside 3.."+(Count-1);
+            if(Definition.index!=Index)return "source index "+Index+" became "+Definition.index;
+            if(!ReferenceEquals(Table[Index],Definition))return "table entry "+Index+" differs";
+            if(VersionField==null)return "version descriptor missing";
+            int version=(int)VersionField.GetValue(Environment);
+            return version==Version?null:"definitions version "+Version+" became "+version;
+        }
         internal void RequireCurrent(WorldDefinition world,IxdeZaPackRuntimeBindings bindings,FrozenContentRegistry content)
         {
-            // Index must lie in 3..Count-1 and point at Definition in the table. The version read
-            // by reflection must also equal the captured Version.
-            if(Environment==null||!Environment.initialized||!ReferenceEquals(Environment.world,world)||!ReferenceEquals(bindings,BindingsOwner)||
-                Definition==null||!ReferenceEquals(Environment.defaultVoxel,Definition)||!ReferenceEquals(Environment.voxelDefinitions,Table)||Table==null||
-                Count!=Environment.voxelDefinitionsCount||Count<0||Count>Table.Length||Index<=2||Index>=Count||Definition.index!=Index||
-                !ReferenceEquals(Table[Index],Definition)||VersionField==null||(int)VersionField.GetValue(Environment)!=Version)
-                throw new InvalidOperationException("TREE default source pointer/table/count/version changed.");
+            string drift=FirstDrift(world,bindings);
+            if(drift!=null)throw new InvalidOperationException("TREE default source pointer/table/count/version changed: "+drift+".");
             // Exactly one voxel binding may point at Definition, and its content must be a block
             // definition with the captured key. Zero matches or several matches fail after the
             // loop.
-            int matches=0;foreach(VoxelPlay4Binding b in bindings.VoxelBindings)if(ReferenceEquals(b.Definition,Definition)){ContentDeclaration d=content.GetDeclaration(b.Content);if(d.Kind!=ContentKind.BlockDefinition||d.Key.Value!=Key)throw new InvalidOperationException("TREE default source key association changed.");matches++;}
-            if(matches!=1)throw new InvalidOperationException("TREE default source frozen binding is missing or ambiguous.");
+            int matches=0;
+            foreach(VoxelPlay4Binding b in bindings.VoxelBindings)if(ReferenceEquals(b.Definition,Definition))
+            {
+                ContentDeclaration d=content.GetDeclaration(b.Content);
+                if(d.Kind!=ContentKind.BlockDefinition)throw new InvalidOperationException("TREE default source key association changed: declaration kind is "+d.Kind+".");
+                if(d.Key.Value!=Key)throw new InvalidOperationException("TREE default source key association changed: key "+Key+" became "+d.Key.Value+".");
+                matches++;
+            }
+            if(matches!=1)throw new InvalidOperationException("TREE default source frozen binding is missing or ambiguous: "+matches+" bindings for index "+Index+".");
         }
         /// <summary>
         /// The receipt is disposed once and then nulled, so repeated calls skip it.
